Scripted play through the console host depends on guessing frame counts. After a click or a key press, a script has to say `frames 120`, or whatever number seems enough, before the next panel, button or message is on screen. Too few frames and the next command hits nothing. Too many and the run is slow.

The host should be able to play frames until an object of a given name is shown, or until it has gone. It should give up after a sensible default that can be overridden, and print how many frames it played, so that scripts stop depending on timing guesses.

The host reads one command per line and splits it into at most three words. `frames N` calls `Engine.Frame()` N times, stopping early only when `Application.quitRequested` is set. `find NAME` walks the scene and prints every object of that name that is active in the hierarchy. Nothing connects the two. A script that wants to wait for a panel to appear after `click` has to pick a number for `frames`, then use `find` afterwards to see whether the panel is there. Animations, fades and scene loads take a number of frames the script writer cannot see, so the number is a guess. A missed guess shows up only later, as `press` silently doing nothing because `GameObject.Find` returned null.

I want a command that plays frames until a named object is active, or until no active object of that name remains. Both directions matter. Waiting for a dialog to close is as common as waiting for it to open. I will spell the second direction `until !NAME` rather than adding a second command word. That keeps the feature to one command, and `!` is not a plausible character at the start of an object name here. A lone `!` has nothing after it, so it is left as a literal name to wait for, not an empty one.

The command needs an upper bound. Without one, a typo in the name loops forever. The frame count is an optional third word, with a default of 600 frames, which is ten seconds at sixty frames per second. That is long enough for a scene transition without letting a bad name hang the run for long. The count is parsed with `int.Parse`, so `until Garage soon` throws a `FormatException`, which the existing catch in `Main` turns into `bad command: until Garage soon`. A missing name throws `IndexOutOfRangeException` on `w[1]` and ends up in the same place. A negative count would never equal the frames played, so the loop would never give up. I reject it with `ArgumentOutOfRangeException`, which is an `ArgumentException` and therefore also reported as a bad command.

The condition has to be tested before the first frame, so that a count of 0 means "check now without playing". An object that is already shown gives "shown after 0 frames" rather than one wasted frame. The loop also watches `Application.quitRequested`, the same as `frames` does. If a scene quits while the host is waiting, it stops, reports the frames played so far as a failure, and the main loop then ends on its own check.

The test "is an active object of this name present" is the same predicate `find` already uses inline. I am pulling it into a small helper beside `PathOf` that returns the active objects of a name. `find` iterates it and `until` asks `.Any()` of it. The two commands then cannot drift apart in what they consider "shown". That matters because a script will typically `until` something and then `find` or `press` it. `Engine.Walk()` probably yields `GameObject`s, given how `find` uses `g.activeInHierarchy`, `g.name` and `go.transform` on its results. The helper's return type is `IEnumerable<GameObject>`, which needs `System.Collections.Generic` among the usings.

I considered making `until` poll with `GameObject.Find`, the way `press` looks objects up. But that would probably not see inactive objects in the same way the walk does, and it would make `until Garage` and `find Garage` disagree. Reusing the walk avoids both problems. I also considered waiting on a text's content instead of an object's name. That is a different feature, and names are what `press` and `find` already speak.

Output is one line either way, so a script's log shows how long each wait took. Take a scene where an object named Garage becomes active on the third frame after a click. Today, `until Garage` prints "unknown command: until" and plays nothing. With the new command it prints "Garage shown after 3 frames", and the next `press Garage ...` finds it. If the name is misspelt as Garag, the new command plays 600 frames and prints "Garag not shown after 600 frames". `until !Garage 30` after closing that panel prints "Garage gone after N frames" if it closes within 30 frames, and "Garage still shown after 30 frames" otherwise.

Nothing existing changes. `find` prints the same lines in the same walk order, and every other command and message stays as written. A run that calls `Main` with no arguments and feeds the usual commands gets exactly today's output. The header comment at the top describes the input commands, so I am extending it with the new command, its default bound and its report.

A test should pin down several things. The zero-frame case for something already shown. The exact frame count for an object that appears after a known number of frames. The failure message and the frame count when the bound is reached. The `!` form in both outcomes. And that a negative or non-numeric count produces the bad-command message rather than hanging.

@@ -1,6 +1,9 @@
 // The host: starts scene "001" and plays the scenes from console input, one command a line
 // (`android` as the first argument makes the system report Android, so the touch path runs).
+// `until NAME [frames]` plays frames until an active object of that name is shown, `until !NAME` until none is;
+// it gives up after 600 frames unless told otherwise, and prints how many frames it played.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -30,6 +33,29 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    const int DefaultWait = 600;
+
+    /// <summary>Plays frames until an active object named <paramref name="name"/> is shown, or until none is
+    /// when the name starts with '!', and tells how many frames that took; gives up after <paramref name="limit"/>.</summary>
+    static void Until(string name, int limit)
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException(nameof(limit));
+        bool gone = name.StartsWith("!") && name.Length > 1;
+        if (gone) name = name.Substring(1);
+        int played = 0;
+        while (Active(name).Any() == gone)
+        {
+            if (played == limit || Application.quitRequested)
+            {
+                Console.WriteLine($"{name} {(gone ? "still shown" : "not shown")} after {played} frames");
+                return;
+            }
+            Engine.Frame();
+            played++;
+        }
+        Console.WriteLine($"{name} {(gone ? "gone" : "shown")} after {played} frames");
+    }
+
     static void Run(string[] w)
     {
         switch (w.FirstOrDefault())
@@ -37,6 +63,9 @@
             case null: break;
             case "frames":
                 for (int i = int.Parse(w[1]); i > 0 && !Application.quitRequested; i--) Engine.Frame();
+                break;
+            case "until":
+                Until(w[1], w.Length > 2 ? int.Parse(w[2]) : DefaultWait);
                 break;
             case "key": Input.SetKey(Enum.Parse<KeyCode>(w[1]), true); break;
             case "release": Input.SetKey(Enum.Parse<KeyCode>(w[1]), false); break;
@@ -61,7 +90,7 @@
                 break;
             case "show": Show(); break;
             case "find":
-                foreach (var go in Engine.Walk().Where(g => g.activeInHierarchy && g.name == w[1]))
+                foreach (var go in Active(w[1]))
                     Console.WriteLine($"{PathOf(go.transform)} at {go.transform.position} children={go.transform.childCount}");
                 break;
             default: Console.WriteLine("unknown command: " + w[0]); break;
@@ -69,6 +98,9 @@
     }
 
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    /// <summary>The objects of the name that are active in the hierarchy, in walk order.</summary>
+    static IEnumerable<GameObject> Active(string name) => Engine.Walk().Where(g => g.activeInHierarchy && g.name == name);
 
     /// <summary>The screen: each shown text and image, and each sound that plays.</summary>
     static void Show()
